Starting a shot is spelled out twice in the hand script: once in the revolver's target-seeking path and once in the Uzi's drag aiming. The trigger, speed and busy flag are repeated in a different order each time. One shared way to begin a shot is wanted, so the two modes cannot drift apart.

Both LookAtLerp and Aim start a shot with the same three steps. They fire the "Shot" trigger on the animator, set animator.speed and set shooting to true. The only real difference is the speed. LookAtLerp uses a fixed 2 and Aim uses manager.GetShotSpeed(). Aim also spends a bullet first. The steps appear in a different order in each method, which makes them harder to compare. It also makes it easy to change one path, for example a new trigger name or an extra flag, and forget the other. EndShot already undoes this state in one place, so starting the shot should live in one place too.

I will add a small protected BeginShot(float speed) that sets the busy flag, fires the trigger and applies the speed. Both methods will call it. I will not fold this into StartShot. StartShot asks the manager to fire and plays the muzzle flash and sound, and it is probably called from an animation event once the trigger plays. Merging the two would fire the bullet at the wrong moment. The bullets-- decrement stays in Aim because the revolver path does not count ammunition here.

The reordering is harmless. SetTrigger only queues the transition, and nothing reads shooting between these calls, so setting the flag first gives the same state at the end of the frame. Return values stay exactly as they are.

Take LookAtLerp with the pivot already within 1° of the target. Today it sets speed 2 and shooting true and returns true. Afterwards BeginShot(2) gives the same result. Take Aim with bullets at 15 and no shot playing. Both before and after, bullets drops to 14, shooting becomes true, the speed is the manager's shot speed and the method returns true. A second Aim in the same state returns false until EndShot clears the flag. A test should pin these down. It should check that a successful LookAtLerp leaves animator.speed at 2. It should also check that Aim fires only once between EndShot calls and stops when bullets reach 0.

@@ -117,9 +117,7 @@
 		
 		if(Quaternion.Angle(rotatePoint.rotation, wantedRotation) < 1)		
 		{
-			animator.SetTrigger("Shot");
-			animator.speed = 2;
-			shooting = true;
+			BeginShot(2);
 
 			return true;
 		}
@@ -213,9 +211,7 @@
 		if(!shooting && bullets > 0)
 		{
 			bullets--;
-			shooting = true;
-			animator.SetTrigger("Shot");
-			animator.speed = manager.GetShotSpeed();
+			BeginShot(manager.GetShotSpeed());
 
 			return true;
 		}
@@ -223,4 +219,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Plays the shot animation at the given speed and marks a shot as playing until EndShot.
+	/// </summary>
+	protected void BeginShot(float speed)
+	{
+		shooting = true;
+		animator.SetTrigger("Shot");
+		animator.speed = speed;
+	}
+
 }
